The payoff checks window gives no running count of how many checks are marked to print or how much money they add up to. The user has to scan the Yes/No column and add the amounts in their head. Print Checks also sends every marked check straight to the printer with no chance to confirm the batch. When nothing is marked, it still opens the print dialog and then quietly prints nothing. The window should always show how many checks will print and their total. Printing should confirm that count and total first, and refuse with a clear message when no check is marked.

Today the payable state of each check lives only in `printCheck` on the `PayoffCheck` objects in `winList`. The grid shows it one row at a time as "Yes" or "No". `btnPrintChecks_Click` opens a `PrintDialog` right away, then walks `winList`, skipping unmarked checks and calling `printDocument1.Print()` for each marked one. Nothing in that path looks at the batch as a whole. If every check is "No", the user still picks a printer, presses OK, and nothing happens. There is also no moment to see "this is about to print 14 checks for $3,200" before paper starts moving, and for a cash payout that is the figure someone wants to check against the money total.

I want one place that works out the marked count and total, and two consumers of it: the window caption and the print button. The helper walks `winList`, counts entries with `printCheck` set and sums their `totalAmount`. It returns the count and hands back the total through an out parameter. I use `double` for the accumulator. `totalAmount` is formatted with `Shared.DTS` and assigned from `Shared.STD` elsewhere in the file, so it is probably a double, but that still has to be checked when compiling.

The caption is the natural place for the running figure. Every path that changes `printCheck` or an amount already ends in `BuildList`: `TogglePayable`, both mark-all buttons, `btnAmount_Click`, the mode checkbox and the load handler. Updating the caption at the end of `BuildList` keeps it current without touching each handler. Adding a label or status bar would mean designer changes outside this file. The form's own `Text` needs nothing new. To avoid stacking summaries on every rebuild, I capture the designer caption in the constructor right after `InitializeComponent` and always format from that saved base. The new caption reads the base, then " - N of M checks to print, $X". M is `winList.Count`, so a row that `BuildList` skipped because its reason threw is still counted as a check. That matches what printing does, since the print loop walks `winList`, not the grid.

I place the caption update after the `try`/`finally`, not inside it. A failure in the grid rebuild is swallowed by the outer catch, and the summary should still reflect the list. The helper only reads fields and cannot throw on a normal list.

For printing, the check goes before the `PrintDialog` is created. With a count of zero, `Shared.ShowMessage` explains that nothing is marked and the method returns, so no printer dialog appears. Otherwise a Yes/No `MessageBox` asks "Print N checks totaling $X?". Anything but Yes returns before the dialog. After Yes, the existing flow runs unchanged: the printer dialog, the per-check `genPc` assignment, and the per-check error handling. I considered confirming after the printer dialog instead. Asking first is better, because it stops the user from choosing a printer for a batch they then abandon.

Example: in combined mode with three payees at 150, 50 and 25, where the 50 is marked "No", the caption shows "2 of 3 checks to print" and a total of 175 as formatted by `Shared.DTS`. Today that caption is just the designer text. Pressing Print today opens the printer dialog directly. With the change, it first asks to print 2 checks totaling that amount. After Mark All No the caption shows "0 of 3". Pressing Print then shows the no-checks message, where today it opens an empty print run.

Edge cases: an empty `winSummary` leaves `winList` as it was, and the caption then reports whatever that list holds, normally "0 of 0". A new amount typed through `btnAmount_Click` flows into the total immediately because it triggers `BuildList`. Toggling modes rebuilds split checks as new objects, and the caption follows whatever `printCheck` values those objects carry. The window's caption text and the confirmation before printing are the changes callers can notice. Opening the dialog itself behaves as before.

A test should pin the caption after load and after Mark All Yes and Mark All No, including the count and the `winList.Count` denominator. It should also pin that Print with nothing marked never reaches the printer dialog.

@@ -45,9 +45,13 @@
         /// </summary>
         public List<PayoffCheck> winList { get { return m_winList; } }
 
+        // The caption set by the designer; BuildList appends the payable summary to it.
+        private string m_baseCaption;
+
         public formPayoffChecks()
         {
             InitializeComponent();
+            m_baseCaption = Text;
         }
 
         /// <summary>
@@ -143,6 +147,24 @@
             return string.Format("#{0} in {1}", pCheck.place[0], sWin);
        }
 
+        /// <summary>
+        /// Counts the checks in winList that are marked to print and adds up their totalAmount.
+        /// Example: checks of 100 (Yes), 50 (No) and 25 (Yes) give a count of 2 and a total of 125.
+        /// </summary>
+        private int PayableSummary(out double total)
+        {
+            int count = 0;
+            total = 0;
+            foreach (PayoffCheck pCheck in winList)
+            {
+                if (!pCheck.printCheck)
+                    continue;
+                count++;
+                total += pCheck.totalAmount;
+            }
+            return count;
+        }
+
         // Build the UI list of payouts.
         public void BuildList()
         {
@@ -209,6 +231,13 @@
             {
                 ugPayouts.EndUpdate();
             }
+
+            // Every change to printCheck or an amount ends in BuildList, so the caption always
+            // shows the current number of checks to print and their total.
+            double payableTotal;
+            int payableCount = PayableSummary(out payableTotal);
+            Text = string.Format("{0} - {1} of {2} checks to print, ${3}", m_baseCaption,
+                payableCount, winList.Count, Shared.DTS(payableTotal));
         }
 
         private void formPayoffChecks_Load(object sender, EventArgs e)
@@ -379,10 +408,22 @@
         }
         /// <summary>
         /// Each payable check is sent as its own Print call. A check that fails is logged and
-        /// reported, and the remaining checks are still printed.
+        /// reported, and the remaining checks are still printed. Nothing is printed when no check
+        /// is payable, and the user confirms the count and total before the print dialog opens.
         /// </summary>
         private void btnPrintChecks_Click(object sender, EventArgs e)
         {
+            double payableTotal;
+            int payableCount = PayableSummary(out payableTotal);
+            if (payableCount < 1)
+            {
+                Shared.ShowMessage("No checks are marked payable. Mark at least one check before printing.");
+                return;
+            }
+            if (MessageBox.Show(string.Format("Print {0} checks totaling ${1}?", payableCount,
+                    Shared.DTS(payableTotal)), "Print Checks", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
 
             // Show the 'Print' dialog box...
             PrintDialog print = new PrintDialog();
